GetRomanLetter is harder to read than its job requires. It rejects everything outside 1 to 3999, yet goes on to handle zero and negative numbers, and it spells out symbol groups for thousands digits that can never occur. A reader is left unsure which inputs are really supported, and the empty exception documentation does not help. Simplify the method so that it contains only what the accepted range needs, and state that range in its documentation. Every value from 1 to 3999 must give the same text as today, and all other values must still raise the same exception.

The first statement of GetRomanLetter throws ArgumentOutOfRangeException when digit is zero or below, or 4000 or above. Everything after it therefore runs only for 1 through 3999. Even so, the next line returns "N" for zero, and a few lines later a block appends a minus sign and flips the sign of a negative value. Neither can ever execute. They are misleading as well as idle, because someone who skims past the guard could believe that zero and negative numbers have a Roman form here.

The table has the same problem in a quieter way. It is a rectangular string[4, 10], filled cell by cell through forty assignments, and its thousands row goes on from "MMMM" to nine Ms. With 3999 as the largest accepted value, the thousands digit is never above 3, so six of those cells are never read. The rectangular shape invites this, since every row has to be ten wide. The whole table is also rebuilt on each call, although its contents never vary.

There are two ways to make the guard and the body agree: loosen the guard so that the later branches come alive, or drop the branches. I choose to drop them. Loosening would turn an exception into "N" or a signed numeral for callers, which is a change in behaviour and not a cleanup. BilanzViewModel, GuVViewModel and several other view models derive from this class and can reach the protected method, so its name, signature and results have to stay as they are.

For the table I want an initializer that reads as four rows of symbol groups. An array of arrays suits this better than the rectangular form, because the thousands row can simply stop at "MMM". Since the data is constant, it belongs in a private static readonly field beside the method, which leaves the method body with only the conversion. The field is only read, so sharing it between instances is harmless. The class is partial, so the field name must not clash with a member in another part; RomanLetterGroups is specific enough that a clash is unlikely, and the compiler would report one at once.

The loop keeps two counters in step, iLev and j, and also whittles digit down by subtracting each handled place. The subtraction exists only so that the next division yields a single digit. Taking digit / iLev % 10 gives that digit directly, so the parameter is no longer modified and the helper variable i goes away. Both counters can then sit in one for header, where it is plain that they move together. I keep their names, so the comment above the loop about iLev and row j stays true.

Take 1994. Today the loop picks 1 and appends "M", reduces digit to 994 and appends "CM", reduces it to 94 for "XC", and then to 4 for "IV". With the remainder form, digit stays 1994 and the four indexes are 1, 9, 9 and 4, which select the same groups and again give MCMXCIV. For 3999 the indexes are 3, 9, 9 and 9, giving MMMCMXCIX. That is the case that matters for the shortened row, because 3 is its last index.

Zeros inside a number need a moment's care. For 1005 the hundreds and tens indexes are both 0, each row starts with an empty string, and the result is MV under both forms. An input of 0 or -5 stops at the guard before and after, with the same parameter name in the exception, so removing the unreachable branches changes nothing a caller can observe. The exception documentation, empty today, should say exactly when it is thrown.

A test should pin 1, 4, 9, 1005, 1994 and 3999 to their numerals, and check that -5, 0 and 4000 throw ArgumentOutOfRangeException. Because the method is protected on an abstract class, such a test probably needs a small derived class to reach it. Comparing old and new output over the full range from 1 to 3999 would be cheap and would settle the equivalence completely.

@@ -12,52 +12,37 @@
 {
     public abstract partial class AbstractReportViewModel : IReportViewModel
     {
+        // Row is the decimal place (0 ones, 1 tens, 2 hundreds, 3 thousands) and column is that
+        // place's digit, so each cell holds the finished symbol group. The thousands row ends at
+        // 3 because 3999 is the largest value that is converted.
+        private static readonly string[][] RomanLetterGroups =
+        {
+            new[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" },
+            new[] { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" },
+            new[] { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" },
+            new[] { "", "M", "MM", "MMM" }
+        };
+
         /// <summary>
         /// Gets the roman letter.
         /// </summary>
         /// <param name="digit">The digit.</param>
         /// <returns>System.String.</returns>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The digit is less than 1 or greater than 3999.</exception>
         protected string GetRomanLetter(int digit)
         {
             // Values of zero or below and of 4000 or above are rejected, so only 1 through 3999
             // reach the conversion.
             if (0 >= digit || digit >= 4000) throw new ArgumentOutOfRangeException(nameof(digit));
-            if (digit == 0) return "N";
 
             StringBuilder result = new StringBuilder();
-            if (digit < 0)
-            {
-                result.Append('-');
-                digit *= -1;
-            }
-
-            // Row is the decimal place (0 ones, 1 tens, 2 hundreds, 3 thousands) and column is
-            // that place's digit, so each cell holds the finished symbol group.
-            string[,] letters = new string[4, 10];
-            letters[0, 0] = ""; letters[0, 1] = "I"; letters[0, 2] = "II"; letters[0, 3] = "III"; letters[0, 4] = "IV";
-            letters[0, 5] = "V"; letters[0, 6] = "VI"; letters[0, 7] = "VII"; letters[0, 8] = "VIII"; letters[0, 9] = "IX";
-            letters[1, 0] = ""; letters[1, 1] = "X"; letters[1, 2] = "XX"; letters[1, 3] = "XXX"; letters[1, 4] = "XL";
-            letters[1, 5] = "L"; letters[1, 6] = "LX"; letters[1, 7] = "LXX"; letters[1, 8] = "LXXX"; letters[1, 9] = "XC";
-            letters[2, 0] = ""; letters[2, 1] = "C"; letters[2, 2] = "CC"; letters[2, 3] = "CCC"; letters[2, 4] = "CD";
-            letters[2, 5] = "D"; letters[2, 6] = "DC"; letters[2, 7] = "DCC"; letters[2, 8] = "DCCC"; letters[2, 9] = "CM";
-            letters[3, 0] = ""; letters[3, 1] = "M"; letters[3, 2] = "MM"; letters[3, 3] = "MMM"; letters[3, 4] = "MMMM";
-            letters[3, 5] = "MMMMM"; letters[3, 6] = "MMMMMM"; letters[3, 7] = "MMMMMMM"; letters[3, 8] = "MMMMMMMM"; letters[3, 9] = "MMMMMMMMM";
 
             // Walks the places from thousands down to ones, keeping iLev and row j in step.
-            int iLev = 1000;
-            int j = 3;
-            while (iLev > 0)
+            for (int iLev = 1000, j = 3; iLev > 0; iLev /= 10, j--)
             {
-                // For example, 1994 gives M, then 994 gives CM, 94 gives XC and 4 gives IV,
+                // For example, 1994 has the digits 1, 9, 9 and 4, which give M, CM, XC and IV,
                 // producing MCMXCIV.
-                int i = digit / iLev;
-                result.Append(letters[j, i]);
-                // Removes the handled place so the next, smaller divisor sees only the lower
-                // digits.
-                digit -= i * iLev;
-                iLev /= 10;
-                j -= 1;
+                result.Append(RomanLetterGroups[j][digit / iLev % 10]);
             }
 
             return result.ToString();
